A rating bound to a field by id or by lambda always starts from the value in the model or ViewData. When a form comes back after failed validation, what the user just picked can be lost, although ordinary MVC inputs keep it.

These ratings should show the submitted value first. A field submitted empty should stay cleared, and one that is not a usable number should fall back to the model. As with other MVC inputs, an action that changes the value after a post must clear that model state entry for its own value to show. Ratings rendered from a RatingModel stay as they are.

Both field-bound rating helpers end in InternalRating, which receives a full name, a short name and a value. It sets the input name and the id on a new RatingWrapper, then tries to convert the value to a double and passes it to builder.Value. The value comes from Helper.ViewData.Eval(id) in one overload and from the lambda in the other. Nothing on that path looks at what the browser has just submitted.

MVC keeps submitted input in ModelState, keyed by full field name, precisely so that a form can be shown again as the user left it. The framework's own input helpers look there before they look at the model. A rating beside a text box therefore behaves differently from its neighbour: the text box keeps the user's text, while the rating shows whatever the model happens to hold when the view renders.

Take an edit page where the stored Score is 4. The user picks 2, leaves a required title blank and submits. If the action reloads the stored record before it returns the view, Eval("Score") gives 4, the conversion succeeds and the rating shows 4. With the new lookup, the model state entry for Score holds "2", it parses to 2, and builder.Value receives 2 without the model being consulted.

Reloading is not the only way to lose the choice. Suppose Score is an int property and the widget submits "3.5". The binder cannot store that, records an error and leaves the property at 0 on a fresh model. Today the rating comes back showing 0 next to a validation message about a value the user can no longer see. Afterwards it shows 3.5, so the message and the control agree.

InternalRating is the right place for the lookup, because both overloads pass through it and it already has the full name. That name carries any HTML field prefix, and model state uses the same form of key, so a rating inside a template finds its own entry and not that of a field sharing its short name. Looking up the short name would work on a flat page and fail quietly inside a template.

I considered replacing the value in each caller before it reaches InternalRating. That would duplicate the decision, and it would also blur two cases that need different treatment: no submitted value at all, and a value submitted empty. Keeping the model's value as a separate argument, now called modelValue, lets InternalRating choose between them in one place, and the callers only need their comments brought up to date.

The empty case deserves its own branch. If the user clears a rating whose stored value is 4 and the form fails on some other field, falling back to the model would bring the 4 back. So an empty or blank submission counts as a decision: TryGetPostedRating returns true with a null rating, and InternalRating returns the builder without calling Value. The rating then keeps its default, just as it does today when a model value does not convert.

An entry can also exist without any submitted value. Calling AddModelError for a field creates one whose Value is null, and that says nothing about what the user chose. The lookup returns false there, as it does when there is no entry or when the raw value converts to a null string. In all of these the model's value is used through the same ConvertUtils.TryChangeType call as before, so a first page load with no bound input behaves as it does now.

For reading the submitted value I ask ValueProviderResult for a string instead of a double. Converting straight to double throws when the text is not numeric, and a rendering helper should not fail the page because someone submitted "abc". Form values are usually held as string arrays, and ConvertTo takes the first element, so the method does not have to unpack them itself.

Culture needs some care. Form values carry the request's culture, but a rating control probably writes its number from script with a dot. TryParseRating therefore tries the submitted culture first and the invariant culture second. Under German settings "3,5" parses on the first attempt, while "3.5" fails there and succeeds on the second. NumberStyles.Float does not allow group separators, so the German attempt cannot misread "3.5" as 35.

Text that neither attempt accepts falls back to the model. A text box can display "abc" again, but a rating has no way to show it, so the model's value is the most useful thing left. I also reject NaN and the infinities, which double.TryParse can accept from text: they mean nothing as a rating and would probably not survive being written out as widget options.

One consequence is visible to existing pages. If an action accepts a post, changes Score on the model and renders the same view without redirecting, the rating now shows the submitted number and not the changed one. That matches how other MVC inputs behave, and the remedy is the same: remove the entry, or clear ModelState, before returning the view. Bound query string values take part too, since they land in the same dictionary. The new summaries on the two public methods state the order of precedence so that this is not a surprise.

The signatures of Rating(string id) and RatingFor stay the same, and both still return the builder. A page that chains its own Value call afterwards runs that call later than this lookup, so the explicit number should still win. The overloads that take a RatingModel are left alone on purpose: there the page hands over a complete model, and whether submitted input should override it is a separate question. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should build a helper with a model Score of 4 and vary the model state entry. No entry, or an entry with only an error, should give 4; "2" should give 2; an empty string should leave the default; "abc" and "NaN" should give 4. A German entry should give 3.5 for both "3,5" and "3.5". One more case should set a field prefix and store entries under both the prefixed and the short name, to prove that the prefixed one is used. Each case should run through both the id and the lambda helper, since they obtain their names differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
@@ -111,6 +112,16 @@
             return new RatingWrapper(Helper);
         }
 
+        /// <summary>
+        /// Returns a rating builder bound to the field with the given name. A value submitted for
+        /// the field is shown first, then the value found in the model or ViewData.
+        /// </summary>
+        /// <remarks>
+        /// An action that changes the value after a post has to remove the field's model state
+        /// entry for the changed value to show, the same as for the framework's input helpers.
+        /// </remarks>
+        /// <param name="id">The name of the field, also used as the id of the element</param>
+        /// <returns>The builder, with input name, id and value already set</returns>
         public RatingWrapper Rating(string id)
         {
             // Null and empty ids both raise ArgumentNullException here, unlike ListView, which
@@ -118,7 +129,8 @@
             if (string.IsNullOrEmpty(id))
                 throw new ArgumentNullException("id");
 
-            // check model properties by that name, get inputname and value if it is a match
+            // The value the model or ViewData holds under that name. It is shown only when the
+            // model state has no usable submitted value for the field.
             object val = Helper.ViewData.Eval(id);
 
             // The full name carries any HTML field prefix, so the posted input binds back to the
@@ -126,6 +138,16 @@
             return InternalRating(Helper.GetFullName(id), id, val);
         }
 
+        /// <summary>
+        /// Returns a rating builder bound to the property the lambda selects. A value submitted
+        /// for the property is shown first, then the value of the property itself.
+        /// </summary>
+        /// <remarks>
+        /// An action that changes the value after a post has to remove the property's model state
+        /// entry for the changed value to show, the same as for the framework's input helpers.
+        /// </remarks>
+        /// <param name="expression">The lambda that selects the property to rate</param>
+        /// <returns>The builder, with input name, id and value already set</returns>
         public RatingWrapper RatingFor<TProperty>(Expression<Func<TModel, TProperty>> expression)
         {
             if (expression == null)
@@ -135,24 +157,79 @@
             object value;
             Helper.GetNameValueFromExpression(expression, out name, out value);
 
-            // Same as the id overload, with name and value read from the lambda instead of
-            // ViewData.
+            // Same as the id overload, with the name and the model's value read from the lambda.
+            // A submitted value is looked up under the full name in both cases.
             return InternalRating(Helper.GetFullName(name), name, value);
         }
 
-        private RatingWrapper InternalRating(string fullName, string name, object value)
+        private RatingWrapper InternalRating(string fullName, string name, object modelValue)
         {
             var builder = new RatingWrapper(Helper)
                 .InputName(fullName)
                 .ID(name);
 
+            // What the user submitted wins over the model, so a form that is shown again after
+            // failed validation keeps the user's choice.
+            double? posted;
+            if (TryGetPostedRating(fullName, out posted))
+            {
+                // A rating submitted empty was cleared by the user. The model must not bring the
+                // old value back, so the rating keeps its default value.
+                if (posted.HasValue)
+                    builder.Value(posted.Value);
+
+                return builder;
+            }
+
             double d;
-            // A value that does not convert to double is ignored, so the rating keeps its default
-            // value.
-            if (ConvertUtils.TryChangeType(value, out d))
+            // A model value that does not convert to double is ignored, so the rating keeps its
+            // default value.
+            if (ConvertUtils.TryChangeType(modelValue, out d))
                 builder.Value(d);
 
             return builder;
+        }
+
+        /// <summary>
+        /// Looks up the rating submitted for a field in the model state of the view
+        /// </summary>
+        /// <param name="fullName">The full field name, including any HTML field prefix</param>
+        /// <param name="rating">The submitted rating, or null if the field was submitted empty</param>
+        /// <returns>True if the submission decides what to show, false if the model does</returns>
+        private bool TryGetPostedRating(string fullName, out double? rating)
+        {
+            rating = null;
+
+            // An entry that only carries errors has no value, and says nothing about the choice.
+            ModelState state;
+            if (!Helper.ViewData.ModelState.TryGetValue(fullName, out state) || state.Value == null)
+                return false;
+
+            // Read as text, because converting straight to double throws on malformed input.
+            var text = state.Value.ConvertTo(typeof(string)) as string;
+            if (text == null)
+                return false;
+
+            if (text.Trim().Length == 0)
+                return true;
+
+            double d;
+            if (!TryParseRating(text, state.Value.Culture, out d))
+                return false;
+
+            rating = d;
+            return true;
+        }
+
+        private static bool TryParseRating(string text, CultureInfo culture, out double rating)
+        {
+            // Script writes numbers with a dot whatever the request culture is, so the invariant
+            // format is accepted too. Float allows no group separators, which keeps "3.5" from
+            // being read as 35 in cultures that group with a dot.
+            bool parsed = double.TryParse(text, NumberStyles.Float, culture, out rating)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rating);
+
+            return parsed && !double.IsNaN(rating) && !double.IsInfinity(rating);
         }
 
         public MvcHtmlString Rating(RatingModel model)
